Display text for enum members can only be produced and matched in the language the UI is using right now. If a label was written while the UI ran in one language and is read back under another, the reverse lookup finds no member and throws. There is also no way to list or format labels in a chosen language, for instance for a document aimed at another region. Callers should be able to name the culture when formatting a member, listing all labels, and turning a label back into its member. Calls that name no culture must behave exactly as they do today.

The display text of a member is a resource key run through `ResourceManager.GetString(translationKey)`, with the raw attribute value as the fallback. The single-argument form of `GetString` resolves against the current UI culture, so the language is decided by ambient state at the moment of the call. Nothing in the signature of `GetDisplayValue` lets a caller say otherwise: it takes the value, the attribute property to read and a translation switch, and that is all.

The two methods built on top inherit that limit. `GetDisplayValues` formats each name through `GetDisplayValue(Parse(obj))`, and `GetEnumFromDisplayValue` compares `GetDisplayValue(enumValue)` with its argument. The header comment admits the consequence, saying the reverse lookup matches only the translated text for the current UI culture. That is harmless while a label is produced and consumed in the same language, and wrong as soon as the two moments differ.

Take a member whose `Name` key resolves to "Save" in English resources and "Speichern" in German ones. A label "Speichern" is written while the UI is German and read back after the UI has switched to English. Under the present lines the loop computes "Save" for that member, compares it with "Speichern", and moves on. Unless some other member happens to match, the call ends in the `KeyNotFoundException` the comment describes, although the text is a perfectly good label of that enum.

With the new lines the caller passes the German culture as the second argument. The same loop then computes "Speichern" for the member, the comparison succeeds, and the member comes back. Listing behaves in the same way: under an English UI `GetDisplayValues()` still yields "Save" for that member, while passing the German culture yields "Speichern" in the same position, since the names are walked by the same expression.

A caller could get part of the way today by changing the UI culture of the thread, calling the helper and restoring it. I don't want to push people there. It needs a try/finally at each place, and anything else that runs in between and reads the ambient culture sees the wrong one. The resource manager already has a `GetString` overload that takes a culture, so the clean answer is to carry a culture down to that one call.

Another option is to make the reverse lookup try every available language by itself. That looks friendlier but is ambiguous: a word that labels one member in one language can label a different member in another, and the caller would silently get whichever came first. The one who stored the text probably knows, or can store, the language it was written in. Asking for a single culture keeps the result predictable.

I add overloads instead of stretching the existing signatures. An extra optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would stop `GetDisplayValues` from converting to a delegate without parameters. With overloads the three existing methods keep their exact shape and simply forward with a null culture.

For `GetDisplayValue` the position of the new parameter matters. If culture came second with the rest optional, a call with a literal null in second place would fit both methods and stop compiling. So the culture goes last, and in that overload all four parameters are required. Every call with one, two or three arguments can then only bind to the existing method. The permission code that asks for "ShortName" with two arguments therefore still gets its text in the current UI language. The price is that someone who wants the plain name in a given culture spells out "Name" and true, which I find acceptable.

Null is a safe thing to forward, because `GetString` with a null culture uses the current UI culture, which is what its single-argument form does. The old entry points therefore give the same text as before, and I need no branch choosing between two calls. I document null as meaning the current UI culture on each new overload, since callers may well hold an optional culture of their own and should be able to hand it over without checking.

Resource lookup also has its own fallback chain, and I leave it alone. A request for Austrian German with only German resources present gives the German text, and a culture without any translation ends at the neutral resources. Only when none of them holds the key does `GetString` return null, and the `??` then supplies the raw attribute value just as now. It follows that a culture nobody has translated never fails; it gives default text. A short comment beside the lookup records this.

When translation is switched off the culture has nothing to act on, because the lookup sits inside the `translateDisplayValue` branch. A value that is no named member is returned as its own text, such as "99", so the culture plays no part there either. I say both in the documentation of the new overload, so nobody expects number formatting or the like from it.

The reverse lookup keeps its matching rules: exact comparison, first match wins, exception when nothing matches. Two members can share a translation in one culture and differ in another, so the chosen culture can influence which member is found; that follows from the data and is no reason to alter the rule. The file header and the comment in the loop both speak of a single implied language, so they need new wording to remain true.

Tests should pin down three things. With the UI set to one language, formatting, listing and looking up with another explicit culture should all use the explicit one, and a label made under a culture should find its member again under that culture, provided the labels are distinct. Passing null should equal the call without a culture under at least two UI languages. Finally, a label from one language looked up under a different one should still throw `KeyNotFoundException`, so that the lookup never starts guessing.

@@ -2,14 +2,16 @@
  * Provides reflection helpers over an enum type T: listing its members, parsing names, and mapping
  * members to display text. That text comes from each member's DisplayAttribute and is translated
  * through the Strings resources. GetDisplayValues and GetEnumFromDisplayValue both go through
- * GetDisplayValue, so the reverse lookup matches only the translated text for the current UI
- * culture. T is not constrained to an enum, so any other type fails at runtime inside Enum.Parse
- * or Enum.GetValues.
+ * GetDisplayValue, so the reverse lookup matches only the translated text for one culture: the
+ * one the caller passes, or the current UI culture when none is passed. Text produced under
+ * another culture has to be looked up with that same culture. T is not constrained to an enum, so
+ * any other type fails at runtime inside Enum.Parse or Enum.GetValues.
  */
 using Mivanix.EslControl.Languages;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -49,7 +51,20 @@
 
         public static IList<string> GetDisplayValues()
         {
-            return GetNames().Select(obj => GetDisplayValue(Parse(obj))).ToList();
+            return GetDisplayValues(null);
+        }
+
+        /// <summary>
+        /// Lists the translated display text of every member in the given culture, whatever the
+        /// current UI culture is.
+        /// </summary>
+        /// <param name="culture">
+        /// culture to translate into; null means the current UI culture
+        /// </param>
+        /// <returns>one text per member, in the order of the member names</returns>
+        public static IList<string> GetDisplayValues(CultureInfo culture)
+        {
+            return GetNames().Select(obj => GetDisplayValue(Parse(obj), "Name", true, culture)).ToList();
         }
 
 
@@ -80,6 +95,23 @@
         /// </summary>
         public static string GetDisplayValue(T value, string property = "Name", bool translateDisplayValue = true)
         {
+            return GetDisplayValue(value, property, translateDisplayValue, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but translates into the given one. The culture
+        /// only selects the resource text: it has no effect when translation is off, or on a value
+        /// that is returned as its own text because it is no named member.
+        /// </summary>
+        /// <param name="value">enum value to describe</param>
+        /// <param name="property">name of the DisplayAttribute property to read</param>
+        /// <param name="translateDisplayValue">whether to use the property as a resource key</param>
+        /// <param name="culture">
+        /// culture to translate into; null means the current UI culture
+        /// </param>
+        /// <returns>string</returns>
+        public static string GetDisplayValue(T value, string property, bool translateDisplayValue, CultureInfo culture)
+        {
             // A value that is no named member, e.g. (T)99, gives "99", finds no field, and is
             // returned as that text.
             var fieldInfo = value.GetType().GetField(value.ToString());
@@ -101,7 +133,9 @@
 
             if(translateDisplayValue)
             {
-                return ResourceManager.GetString(translationKey) ?? (string)descriptionValue.GetValue(descriptionAttribute);
+                // A null culture means the current UI culture. A culture without its own text falls
+                // back to its parent cultures and then to the neutral resources.
+                return ResourceManager.GetString(translationKey, culture) ?? (string)descriptionValue.GetValue(descriptionAttribute);
             }
             else
             {
@@ -111,11 +145,26 @@
 
         public static T GetEnumFromDisplayValue(string displayValue)
         {
-            // Returns the first member whose translated display text equals the argument exactly,
-            // and throws KeyNotFoundException when none does.
+            return GetEnumFromDisplayValue(displayValue, null);
+        }
+
+        /// <summary>
+        /// Finds the member for a display text that was produced in the given culture, e.g. a label
+        /// stored before the UI language was switched.
+        /// </summary>
+        /// <param name="displayValue">translated display text to look for</param>
+        /// <param name="culture">
+        /// culture the text was translated into; null means the current UI culture
+        /// </param>
+        /// <returns>the matching enum member</returns>
+        public static T GetEnumFromDisplayValue(string displayValue, CultureInfo culture)
+        {
+            // Returns the first member whose display text in that culture equals the argument
+            // exactly, and throws KeyNotFoundException when none does. Other cultures are not
+            // tried, because the same text may stand for different members in them.
             foreach ( T enumValue in Enum.GetValues(typeof(T)))
             {
-                if (GetDisplayValue(enumValue) == displayValue)
+                if (GetDisplayValue(enumValue, "Name", true, culture) == displayValue)
                 {
                     return enumValue;
                 }
